On health bars split into layers, the white damage trail breaks whenever health crosses a layer boundary. A hit that takes away a layer usually shows no trail at all, because the red bar jumps to a wider value and the white bar jumps with it. Healing into a higher layer does the opposite and looks like a large loss. Losing a layer should show a trail that starts from the full bar and stays readable for a short, adjustable moment. Gaining a layer should show none. Designers should be able to switch this off per bar.

The trail is driven purely by widths. UpdateWhiteBarPosition compares the white bar with the red one, snaps white up to red when it is more than 2 units narrower, and otherwise eases it toward the red width. Within a single layer this is right, because a narrower red bar means less health and a wider one means more.

Across a layer boundary that reading turns over. The red bar shows only the current layer, so dropping into the layer below usually makes it wider, and climbing into the layer above usually makes it narrower. The width comparison cannot tell a lost layer from a heal, or a gained layer from a hit, and it picks the wrong behaviour for both.

Take the defaults of 200 health per layer and a width of 300, and assume SetHP maps the remainder of a layer linearly onto the width, as it probably does. A character at 410 health is 10 points into the third layer, so the red bar is 15 wide and a settled white bar is 15 as well. A hit for 60 leaves 350, which is 150 points into the second layer, a width of 225. Today 15 is less than 223, so white is set to 225 at once and the player sees no trail for a hit that broke a layer.

Healing fails the other way. At 390 health the red bar is 285 wide on layer two, and 30 points of healing bring it to 420, a width of 30 on layer three. White at 285 is not narrower than 28, so it takes the easing path and drains across 255 units, which is exactly the picture of heavy damage.

What is missing is the layer itself, so I want to remember which layer the previous SetHP displayed and compare it with the new one. On a lower layer the white bar goes to the full width, since the layer just entered was full before the hit reached it. On a higher layer the white bar takes the red size directly. With the first example white becomes 300 over a red bar of 225 and eases down from there; with the second it becomes 30 and nothing drains.

I considered putting this inside UpdateWhiteBarPosition by guessing from the size of the width jump. That cannot work: a large widening can be a real heal within a layer, and a hit that takes exactly one layer's worth of health leaves the width unchanged. SetHP already has currentLayerIndex and finalMaxWidth in hand, so the decision belongs there, after the white bar has been anchored. Copying the red size on a gain relies on the red bar already being sized earlier in SetHP; the order there has to be kept.

A full white bar alone may still be too brief to read. The easing is proportional, so its first step is the largest: with a step factor of 0.2, white falls from 300 to 285 in a single frame. A short hold before easing makes the broken layer legible, so I add a timer that a layer loss starts and UpdateWhiteBarPosition counts down. I default it to 0.15 seconds and expose it beside the other layer settings. Zero means easing starts at once, and a negative value behaves the same because only a positive timer blocks the easing.

The hold sits after the snap check, so a white bar that is too narrow is still corrected while the timer runs. More damage inside the same layer during the hold only shrinks the red bar and does not restart the timer. Losing another layer refills white and starts the hold afresh, and a hit that takes several layers at once gives one full trail, which is enough. Gaining a layer clears the timer, otherwise a leftover hold would delay the trail of the next ordinary hit.

Reuse needs care. OnEnable already copies the red width to the white bar so that a reused bar does not animate from its old size, and a remembered layer would undo that: a bar last seen on layer five and reused on layer two would play a false loss. I therefore reset the remembered layer to -1 and the timer to zero there. I use -1 rather than 0 because SetHP probably yields layer 0 for an empty pool, and that must stay a real value. The first SetHP after enabling only records its layer.

Basic_CharactorController calls SetHP itself after binding, and that keeps working because the signature is untouched. It also means such a call can start a layer trail, which is what I want. If a bar were ever bound to another character without being disabled in between, the old layer would carry over; I believe bars are recycled first, but that still has to be checked.

The switch covers both directions and is on by default, since the present picture is misleading rather than a matter of taste. With it off, the white bar follows widths alone exactly as before. The layer is still recorded while the switch is off, so turning it on during play does not compare against a stale layer. Bars whose health fits in one layer probably stay on the same index all the time, so they never reach the new behaviour. The comments on the trail need to mention the layer rules and the hold.

A test should pin the two examples: from 410 to 350 white is 300 after SetHP and stays there until the hold runs out, then approaches 225; from 390 to 420 white is 30 immediately. It should also check that a hit within one layer eases without any hold, that the first SetHP after enabling leaves the white width alone, and that with the switch off the first example gives 225 straight away, as it does now.

@@ -4,8 +4,9 @@
  * to rebuild widths, colours, layer count, break line and armor strip before placing the UI above
  * the character. Health beyond hpPerLayer is split into layers: the red bar shows only the current
  * layer and the inner bar takes the colour of the layer below. A white bar trails the red one
- * after damage. A lifetime countdown recycles enemy bars, with bosses first playing a pulse
- * coroutine.
+ * after damage; when a layer is lost it restarts from the full width, and when one is gained it
+ * joins the red bar at once. A lifetime countdown recycles enemy bars, with bosses first playing
+ * a pulse coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,17 @@
     public float hpPerLayer = 200f;
     public float fixedWidthThreshold = 200f;
     public float fixedMaxWidth = 300f;
+    /// <summary>
+    /// When off, the white bar only compares widths, so a lost layer shows no trail and a gained
+    /// layer looks like damage.
+    /// </summary>
+    [Tooltip("跨层时白条是否按层数变化处理")]
+    public bool layerAwareTrail = true;
+    /// <summary>
+    /// Seconds the white bar stays at full width after a layer is lost; 0 starts easing at once.
+    /// </summary>
+    [Tooltip("掉层后白条停留的时间 (秒)")]
+    public float layerLossHoldTime = 0.15f;
 
     /// <summary>
     /// Entry 0 is the colour for layer 0 and for team 1's inner bar; entries 1 to 5 are cycled by
@@ -99,6 +111,15 @@
     private RectTransform innerBarRect;
     private RectTransform blackBarRect;
     private RectTransform layerTextRect;
+
+    /// <summary>
+    /// Layer shown by the previous SetHP, or -1 when nothing has been shown since the last enable.
+    /// </summary>
+    private int _trailLayerIndex = -1;
+    /// <summary>
+    /// Seconds left before the white bar may ease toward the red one again.
+    /// </summary>
+    private float _whiteBarHoldTimer = 0f;
 
     private bool isAnimatingDisappearance = false;
     private Coroutine disappearCoroutine;
@@ -170,6 +191,11 @@
         isAnimatingDisappearance = false;
         transform.localScale = Vector3.one;
 
+        // Forgets the previous character's layer, so the first SetHP cannot look like a layer
+        // change.
+        _trailLayerIndex = -1;
+        _whiteBarHoldTimer = 0f;
+
         if (whiteBarRect != null && redBarRect != null)
         {
             // Snaps the white bar to the red width so a reused bar does not animate from its
@@ -427,6 +453,9 @@
         if (whiteBarRect != null)
             whiteBarRect.anchoredPosition = new Vector2(startX, 0f);
 
+        // Runs after the red bar is sized, since a gained layer copies its width.
+        TrackLayerChange(currentLayerIndex, finalMaxWidth);
+
         if (layerText != null)
         {
             if (currentLayerIndex > 1)
@@ -520,9 +549,37 @@
     }
 
     /// <summary>
+    /// Widths on different layers cannot be compared, so a layer change sets the white bar
+    /// directly: a lost layer starts the trail from the full width and holds it for
+    /// layerLossHoldTime, a gained layer puts the white bar on the red one without a trail.
+    /// </summary>
+    void TrackLayerChange(int currentLayerIndex, float finalMaxWidth)
+    {
+        // Recorded even when the option is off, so switching it on never compares with an old
+        // layer.
+        int previousLayerIndex = _trailLayerIndex;
+        _trailLayerIndex = currentLayerIndex;
+
+        if (!layerAwareTrail || whiteBarRect == null || redBarRect == null) return;
+        if (previousLayerIndex < 0 || previousLayerIndex == currentLayerIndex) return;
+
+        if (currentLayerIndex < previousLayerIndex)
+        {
+            // The layer just entered was full before the hit reached it.
+            whiteBarRect.sizeDelta = new Vector2(finalMaxWidth, whiteBarRect.sizeDelta.y);
+            _whiteBarHoldTimer = layerLossHoldTime;
+        }
+        else
+        {
+            whiteBarRect.sizeDelta = redBarRect.sizeDelta;
+            _whiteBarHoldTimer = 0f;
+        }
+    }
+
+    /// <summary>
     /// Healing that leaves the white bar more than 2 units narrower than the red snaps it up at
-    /// once; otherwise it eases toward the red width by deltaTime * whiteBarCatchUpSpeed each
-    /// frame.
+    /// once; otherwise, once any hold from a lost layer has run out, it eases toward the red width
+    /// by deltaTime * whiteBarCatchUpSpeed each frame.
     /// </summary>
     void UpdateWhiteBarPosition()
     {
@@ -530,6 +587,11 @@
         if (whiteBarRect.sizeDelta.x < redBarRect.sizeDelta.x - 2f)
         {
             whiteBarRect.sizeDelta = redBarRect.sizeDelta;
+            return;
+        }
+        if (_whiteBarHoldTimer > 0f)
+        {
+            _whiteBarHoldTimer -= Time.deltaTime;
             return;
         }
         whiteBarRect.sizeDelta = Vector2.Lerp(whiteBarRect.sizeDelta, redBarRect.sizeDelta, Time.deltaTime * whiteBarCatchUpSpeed);
